While a folder is being copied, the progress handler can receive a value that is not a usable fraction. If the files to copy add up to zero bytes, it gets not-a-number. If a file has grown since the total was taken, it gets more than one. The handler should always receive a real number no greater than one, with a zero-byte copy counting as complete. Ordinary progress values and cancelling must stay as they are.

The copy progress handler is given nCurrentFileSize plus position, cast to double and divided by nCompleteFileSize, also cast to double. Nothing checks the divisor or the result. Because this is floating-point division, a zero total does not throw. It quietly produces a value that the subscriber has to cope with. The comment on the burn callback event promises copied bytes over total bytes, and anyone reading that will drive a progress bar or a percentage label straight from it.

Two inputs break the promise. When every file is empty, the total is 0, and a report at position 0 computes 0.0 / 0.0, which is NaN. Any test such as "at least one" is false for NaN, so a handler waiting for completion never sees it. The second case is a source file that grows between the measuring and the copying. The total is probably summed before the first file is copied, so it can be out of date by then. Take files of 400 and 600 bytes, a total of 1000, where the second has reached 700 bytes by the time it is copied. At position 700 the present expression gives 1100 / 1000 = 1.1.

I move the arithmetic into a small private helper, getCopyProgress, that takes the copied bytes and the total. A total of zero or less yields 1.0, because no bytes are outstanding and complete is the only sensible answer; 0.0 would leave a bar looking stuck. Otherwise it divides as before and caps the result at 1.0. With the new lines the empty case reports 1.0 and the grown file reports 1.0, while the example in the existing comment, 300 bytes into the second file, still gives 700 / 1000 = 0.7.

The lambda also receives maxBytes, so I could correct the total as each file turns out larger than expected. That would make the fraction jump backwards in the middle of a copy, which looks worse than resting at 1.0 for a moment. Skipping the handler when the total is zero is another option, but then a subscriber loses its chance to return false and stop, so I keep calling it. The cancel branch right after the calculation stays as it is. I leave the sum of nCurrentFileSize and position cast to double at the call, so the helper does not depend on the exact type of position.

The event comment needs to mention the cap and the zero-byte case, since both are visible to subscribers. A test should pin down three things: a folder holding only empty files never delivers NaN, a copied count above the total delivers exactly 1.0, and 700 of 1000 still delivers 0.7. Whether the file copy routine reports progress at all for an empty file still has to be checked. If it does not, the handler simply is not called for such a folder, and this change does not add a report of its own.

@@ -37,8 +37,8 @@
         private delegate Constants.MovieStudioBool VideoEncoderCallbackNative(IntPtr a_EncoderProgress, IntPtr a_pUserData);
         /// <summary>
         /// Raised with a progress fraction during disc burn or erase, and by CopyFolder with copied
-        /// bytes over total bytes. In CopyFolder, a false return ends the copy and makes it return
-        /// false.
+        /// bytes over total bytes, capped at 1. A copy whose files total zero bytes reports 1. In
+        /// CopyFolder, a false return ends the copy and makes it return false.
         /// </summary>
         public delegate bool VideoEncoderBurnCallbackEvent(VideoEncoder encoder, double fProgress);
         private delegate Constants.MovieStudioBool VideoEncoderBurnCallbackNative(double a_DproProgress, IntPtr a_pUserData);
@@ -316,6 +316,24 @@
         }
 
         /// <summary>
+        /// Turns a copied byte count into the fraction handed to VideoEncoderBurnCallback. The
+        /// result is never NaN and never above 1. Example: 700 of 1000 bytes give 0.7.
+        /// </summary>
+        private static double getCopyProgress(double fCopiedBytes, long nTotalBytes)
+        {
+            // Only empty files: no bytes are outstanding, and dividing by zero would give NaN.
+            if (nTotalBytes <= 0)
+                return 1.0;
+
+            double fProgress = fCopiedBytes / (double)nTotalBytes;
+            // A source file can grow after the total was taken, which would push the fraction
+            // past the end.
+            if (fProgress > 1.0)
+                return 1.0;
+            return fProgress;
+        }
+
+        /// <summary>
         /// Copies every file under fromUri to the same relative path under toUri, reporting overall
         /// byte progress through VideoEncoderBurnCallback. If the handler returns false, the method
         /// returns false once that CopyFile call returns, and files already copied stay in place.
@@ -354,7 +372,7 @@
                     {
                         // Example: files of 400 and 600 bytes give a total of 1000. At 300 bytes
                         // into the second file, this is (400 + 300) / 1000 = 0.7.
-                        double fProgress = (double)(nCurrentFileSize + position) / (double)nCompleteFileSize;
+                        double fProgress = getCopyProgress((double)(nCurrentFileSize + position), nCompleteFileSize);
                         if(!VideoEncoderBurnCallback(this, fProgress))
                         {
                             bCancelled = true;
